Several navigation tests can pass without the behaviour they describe. The bottom-bar panels may already be open before a button is pressed, and the booster is credited with closing a leaderboard that is already shut. Closing the disco guide is never checked, and the second disco visit is watched for a single frame. Sums hide which value was saved or reset wrongly, and an unreadable saved number counts as zero. Each check should fail when the behaviour it names is broken, with no existing coverage lost. A disco click the player cannot quite afford should be covered too.

The common fault in these tests is that a check is true before the action it is meant to judge, or stays true when the action goes wrong. Nothing here calls for a change in the game itself. What I need to fix is the starting state of some checks, the way some results are combined, and one press that has no check after it.

The bar test is the clearest case. Bar() returns a bar and the test immediately presses the leaderboard button, then asserts that LeaderBoard is active and that BackgroundAktif.Aktif is set. A newly created GameObject is active on this platform, so unless BottomButtons hides its panels when it starts, LeaderBoard is already active when the press comes. In that state, a LeaderBoardPage that only sets the flag and never touches the panel satisfies the assertion. The same holds for the trainings panel and for the menu.

The booster check has the opposite problem. The line after the trainings press asserts that LeaderBoard is inactive, and nothing between there and the booster press reopens it by hand. The booster assertion then expects all three panels to be shut, but for the leaderboard that is already so. A BoosterOpen that closes only the menu and the trainings panel passes today. With all three opened just before the press, the same handler leaves LeaderBoard.activeSelf at true and the test fails.

So I shut the three panels and clear the flag once the bar exists, and open all three again before the booster. I considered doing the hiding inside Bar(), but that helper probably serves tests that only load scenes, and the reason for the hiding is easier to follow beside the checks that depend on it. I also give each panel its own assertion, because a failed compound condition does not say which part was wrong. After the leaderboard press I check that the other two remain shut, and after the trainings press that the menu does. I make no claim about the trainings panel right after the menu press, since the present test makes none.

The reset check after starting over adds six statics together and expects 0. A sum is a poor stand-in for six values. If _Crystal were left at 900 and _Para at -900, the sum is 0 and the test passes. If only HackSkill stayed at 6, the test fails but reports just the number 6, with no hint of where it came from. Six separate comparisons with 0 catch the first case and point at the static in the second. Any state that meets all six also meets the old sum, so nothing is loosened.

The disco prizes are compared in the same lossy way. The test totals crystals, coupons and reputation, then compares the total with the sum of three saved values. Suppose the player wins 3 crystals and 2 coupons, and the save writes 2 under CRYSTAL and 3 under tarlaQ. Both sides come to 5 and the swap goes unnoticed. Comparing each balance with its own key gives 3 against 2 for crystals and fails there. I keep the total for the check that something was won at all, because which prize the lucky clicks pay is a matter of chance.

Saved belongs to the same problem. It uses TryParse and returns 0 for anything it cannot read, so a saved text such as "12.5" looks exactly like an absent key. If the matching balance is 0, the comparison succeeds over a damaged save. A missing key does have to count as 0, because a prize that was never won may never be written. I therefore keep 0 for empty text and let long.Parse throw on everything else. For "45" the result is 45 before and after; for "12.5" it goes from 0 to a FormatException that fails the test.

The crowd check after the twenty clicks asserts that _kalabalik is active. That object is probably wired in the same active state as the others, and whether DansManager hides it on arrival still has to be checked. Hiding it just before the first click settles the matter: if it is active afterwards, something during the clicking turned it on.

At the exit, the test expects SoundManagerDisco.instance to read as null, and an instance that was never assigned would read the same way. One assertion just before the exit press, that the instance is not null, turns the later check into evidence of an actual change. I write it with the == operator, as the existing line does, because for engine objects that operator also treats destroyed ones as null, which a plain reference check would not.

In the guide test the second page's close button is pressed and nothing is asserted afterwards, so a Guide2 handler with an empty body passes. I add checks that the second page is shut and that the first has not come back. This assumes the handler hides the page at once, as Guide1 visibly must, since its result is asserted straight after the press.

The reload in that test is weaker than it looks as well. The first visit runs for 1.5 seconds before anyone asks whether the guide is open, while the second visit gets a bare Frames() call. If DansManager opens its guide after a delay of, say, one second, a guide that wrongly reappears is still hidden when the second check is made. Putting the load and the 1.5 seconds into one helper that both visits use makes them comparable and keeps them from drifting apart. Calling Disco() again would be the wrong way to do it, because it also registers the gun asset and flushes the engine, which a plain return visit should not do.

The balloon test ends by asserting that map1 is active. A component that switches on every child of the background would satisfy that too. I keep a reference to map0, which today is hidden and then forgotten, and assert that it is still inactive at the end. The scene setup stays the same apart from holding that reference; both maps still start hidden, so the new check concerns only what happens after they are built.

A click the player cannot afford deserves its own case. I start with 49, one short of the price of 50. The first press should produce the notice, and after twenty presses the money should still be 49, the clock still at 10, and the three prize balances what they were on arrival. Twenty presses matter because prizes depend on luck and a single press could easily miss a stray payout. I read the notice after the first press only, because I do not want the case to rest on how repeated notices overlap. I leave exactly 50 out, as it is a separate question about the boundary.

The risk in all this is that a sharper check may expose a real difference in the game. The likeliest places are the booster and the leaderboard, and the second guide page. If one of them fails, the handler should be examined first and the check not loosened. Every condition asserted today is still asserted, either directly or through the separate comparisons that imply it, and the existing test names stay as they are.

@@ -82,14 +82,28 @@
         Obj("eff", gun, typeof(ParticleSystem));
         Engine.RegisterAsset("Dans/dollargunSagEl", gun);
         Engine.Flush();
+        EnterDisco();
+    }
+
+    /// <summary>
+    /// Loads the disco and lets it run for 1.5 seconds. First and later visits run equally long,
+    /// so a guide that opens with a delay is seen on either of them.
+    /// </summary>
+    static void EnterDisco()
+    {
         SceneLoad("Disko");
         Frames(1.5f);
     }
 
     /// <summary>
-    /// Parses a pref stored as a string, giving 0 when the key is missing or not a number.
-    /// </summary>
-    static long Saved(string key) { return long.TryParse(EncryptedPlayerPrefs.GetString(key), out var v) ? v : 0; }
+    /// Parses a pref stored as a string. A missing key counts as 0, while a text that is not a
+    /// whole number throws and so fails the test.
+    /// </summary>
+    static long Saved(string key)
+    {
+        var text = EncryptedPlayerPrefs.GetString(key);
+        return string.IsNullOrEmpty(text) ? 0 : long.Parse(text);
+    }
 
     static void SceneLoad(string name)
     {
@@ -137,14 +151,36 @@
     {
         Sound();
         var bar = Bar();
+        // New objects are active, so the panels could be open before any press. With the panels
+        // shut and the flag off, only the presses can make the checks below hold.
+        bar.LeaderBoard.SetActive(false);
+        bar.Egitimler.SetActive(false);
+        bar.Menu.SetActive(false);
+        BackgroundAktif.Aktif = false;
+
         Btn("Leader", bar, "LeaderBoardPage").Press();
-        Assert.True(bar.LeaderBoard.activeSelf && BackgroundAktif.Aktif);
+        Assert.True(bar.LeaderBoard.activeSelf);
+        Assert.True(BackgroundAktif.Aktif);
+        Assert.False(bar.Egitimler.activeSelf);
+        Assert.False(bar.Menu.activeSelf);
+
         Btn("Egitim", bar, "EgitimlerPage").Press();
-        Assert.True(bar.Egitimler.activeSelf && !bar.LeaderBoard.activeSelf);
+        Assert.True(bar.Egitimler.activeSelf);
+        Assert.False(bar.LeaderBoard.activeSelf);
+        Assert.False(bar.Menu.activeSelf);
+
         Btn("Menu", bar, "MenuBut").Press();
         Assert.True(bar.Menu.activeSelf);
+
+        // The trainings page has already shut the leaderboard. All three are opened by hand, so
+        // the booster has each of them to close.
+        bar.LeaderBoard.SetActive(true);
+        bar.Egitimler.SetActive(true);
+        bar.Menu.SetActive(true);
         Btn("Booster", bar, "BoosterOpen").Press();
-        Assert.False(bar.Menu.activeSelf || bar.Egitimler.activeSelf || bar.LeaderBoard.activeSelf);
+        Assert.False(bar.Menu.activeSelf);
+        Assert.False(bar.Egitimler.activeSelf);
+        Assert.False(bar.LeaderBoard.activeSelf);
 
         // The timer button opens the day-speed panel beside its own handler.
         var speed = Wire(Add<GunUpgrade>("GunUpgrade"));
@@ -188,7 +224,14 @@
         Assert.Equal("Loading", Engine.LoadedScene);
         Assert.Equal(0, EncryptedPlayerPrefs.GetInt("Level"));
         Assert.Equal("", EncryptedPlayerPrefs.GetString("YeniPara"));
-        Assert.Equal(0, GameManager._Crystal + GameManager._Para + Player.HackSkill + GunveSaat.DailyGun + MiningManager.aktifmakine + CharacterChooser.choosen);
+        // Each static is checked by itself. In a sum, one left above zero could be offset by
+        // another below it, and a failure would not say which one was missed.
+        Assert.Equal(0, GameManager._Crystal);
+        Assert.Equal(0, GameManager._Para);
+        Assert.Equal(0, Player.HackSkill);
+        Assert.Equal(0, GunveSaat.DailyGun);
+        Assert.Equal(0, MiningManager.aktifmakine);
+        Assert.Equal(0, CharacterChooser.choosen);
     }
 
     [Fact]
@@ -198,11 +241,12 @@
         // whose map objects start inactive so ArkaplanAyarla's choice can be seen.
         Engine.RegisterScene("MapBaloon", () => { Obj("TopCanvasStatic"); Add<BaloonResetLoad>("BaloonResetLoad"); });
         Engine.RegisterScene("Loading", () => Add<LoadingManager>("Loading"));
-        GameObject map1 = null;
+        GameObject map0 = null, map1 = null;
         Engine.RegisterScene("Sahne", () =>
         {
             var maps = Obj("Arkaplan");
-            Obj("map0", maps).SetActive(false);
+            map0 = Obj("map0", maps);
+            map0.SetActive(false);
             map1 = Obj("map1", maps);
             map1.SetActive(false);
             maps.AddComponent<ArkaplanAyarla>();
@@ -249,6 +293,8 @@
         Assert.Equal(1000, GameManager._Para);
         Assert.Equal((1, 77, 45L), (GameManager._MapPlace, GameManager._Crystal, GameManager._Coupon));
         Assert.True(map1.activeSelf);
+        // The first map stays hidden, so the new map was chosen and not merely shown with the rest.
+        Assert.False(map0.activeSelf);
     }
 
     [Fact]
@@ -262,6 +308,8 @@
         Disco();
         var dm = dans;
         var click = Btn("Dans", dm, "DansClick");
+        // The crowd is hidden before the first click, so seeing it afterwards is the clicks' doing.
+        dm._kalabalik.SetActive(false);
         for (int i = 0; i < 20; i++) { click.Press(); Frames(0.1f); }
         Assert.Equal(30, GameManager._Para);
         Assert.Equal(1.4f, dm._insanlar.speed, 3);
@@ -270,9 +318,11 @@
         // Lucky clicks paid crystals, coupons or reputation, each saved.
         long won = GameManager._Crystal + GameManager._Coupon + GameManager._Reputation;
         Assert.True(won > 0);
-        // Crystals are saved as an int, while coupons and reputation are saved as strings, so the
-        // two sides are summed from different pref types.
-        Assert.Equal(won, EncryptedPlayerPrefs.GetInt("CRYSTAL") + Saved("tarlaQ") + Saved("KarmaRp"));
+        // Crystals are saved as an int, while coupons and reputation are saved as strings. Each
+        // balance is compared with its own key, so a prize saved under another key is noticed.
+        Assert.Equal(GameManager._Crystal, EncryptedPlayerPrefs.GetInt("CRYSTAL"));
+        Assert.Equal(GameManager._Coupon, Saved("tarlaQ"));
+        Assert.Equal(GameManager._Reputation, Saved("KarmaRp"));
 
         // After 0.6 idle seconds the money is saved and the crowd hides. The next click finds 30
         // short of 50 and is refused with a notice.
@@ -284,12 +334,39 @@
         Assert.Equal(30, GameManager._Para);
         Assert.Equal("Need more money!!", notice());
 
+        // The music player is there until the exit, so the null at the end comes from leaving.
+        Assert.False(SoundManagerDisco.instance == null);
         Btn("Exit", dm, "Diskocikis").Press();
         Frames();
         Assert.Equal("Sahne", Engine.LoadedScene);
         // Leaving returns to Sahne and destroys the disco music player, so its static instance
         // reads as null.
         Assert.True(SoundManagerDisco.instance == null);
+    }
+
+    /// <summary>
+    /// With 49, one short of the price, a click brings the notice and nothing else: no money is
+    /// taken, the clock stands still and no prize is paid.
+    /// </summary>
+    [Fact]
+    public void Disco_click_one_short_of_the_price_is_refused()
+    {
+        Sound();
+        GameManager._Para = 49;
+        GunveSaat.saat = 10;
+        Disco();
+        var prizes = (GameManager._Crystal, GameManager._Coupon, GameManager._Reputation);
+        var click = Btn("Dans", dans, "DansClick");
+        click.Press();
+        Frames(0.3f);
+        Assert.Equal("Need more money!!", notice());
+
+        // Prizes are a matter of luck, so one click could miss a stray payout. Nineteen more
+        // make it twenty, as many as the paid clicks above.
+        for (int i = 0; i < 19; i++) { click.Press(); Frames(0.1f); }
+        Assert.Equal(49, GameManager._Para);
+        Assert.Equal(10f, GunveSaat.saat, 3);
+        Assert.Equal(prizes, (GameManager._Crystal, GameManager._Coupon, GameManager._Reputation));
     }
 
     [Fact]
@@ -304,11 +381,13 @@
         Btn("Next", guide, "Guide1").Press();
         Assert.True(guide._guide2.activeSelf && !dm._Guides.activeSelf);
         Btn("Close", guide, "Guide2").Press();
+        Assert.False(guide._guide2.activeSelf);
+        Assert.False(dm._Guides.activeSelf);
 
         // Reloading builds a new DansManager, and it keeps its guides hidden because the guide has
-        // been seen once.
-        SceneLoad("Disko");
-        Frames();
+        // been seen once. This visit runs as long as the first, since a single frame could end
+        // before a delayed guide opens.
+        EnterDisco();
         Assert.NotSame(dm, dans);
         Assert.False(dans._Guides.activeSelf);
     }
